The Macros tab of the key bindings window draws every macro the player has, and the window grows by a full row for each one. With a few dozen macros it becomes taller than the screen, so some rows or the buttons at the bottom cannot be reached. Show a long macro list one page at a time, with a way to move between pages and an indication of which macros are on view. A newly created macro should be on the page shown. Leaving a page should cancel a chord capture started there. Short lists must look as they do today.

The height of the Macros tab comes from one expression in DrawLayer: 26 plus macros.Count times MacroRowHeight, and MacroRowHeight is 38. That result goes into _rect.height with 52 above and 44 below. Nothing bounds the count, and the loop in DrawMacrosTab runs from zero to macros.Count, so the window is as tall as the player's collection. The action rows come from a fixed table of game actions, but the macro list grows every time the player uses Create.

Thirty macros make the problem concrete. The present lines give 26 + 1140 = 1166 for the list part, and 1262 for the window when there is no note row. That is more than a 1080-line display offers at normal scale. ClampToScreen is called right after the height is set, but it is probably about moving the rectangle; no position makes a 1262-unit window fit in 1080 units. Whatever it does, either the top or the bottom is lost.

I put a fixed number of macros on a page, twelve. Twelve rows take 456 units, the pager row takes 26, and with the surrounding 26, 52 and 44 the window comes to 604. For thirty macros that replaces 1262, and it stays 604 for thirteen macros or three hundred. A player with an unusually large interface scale may still find 604 tall, but the height no longer depends on how many macros exist.

A scroll view is the obvious alternative. I decide against it because this window places everything with explicit rectangles and every row carries several buttons; clipping and offsetting them would affect each hit test. Taking the mouse wheel also risks competing with whatever else listens to it, and that would have to be checked. Two ordinary buttons go through GuiWindows.Button like the rest of the window and need no new input path.

I could also derive the page size from the screen height. That needs the height in scaled GUI units, and it makes the page boundaries move when the resolution or the scale changes, so a macro would jump from one page to another for no reason the player can see. A constant is easier to reason about, and the page of a row is simply its index divided by twelve.

The height and the drawing must agree, or the footer lands in the wrong place. I therefore keep the list height in one helper, MacroListHeight, which both DrawLayer and DrawMacrosTab use. For up to twelve macros it returns count times 38, exactly the old figure. Five macros still give 190 for the rows and 312 for the window, with no pager, so a short list looks as it does now.

A last page is usually not full. With thirty macros the third page holds six, rows 25 to 30. If the window shrank to fit them, the Next and Previous buttons would move up just as the player clicks through. So once there is more than one page, the list area keeps the height of twelve rows and the pager sits at a fixed offset below the top of the list. The cost is some empty space on the last page, which I accept.

Deleting can leave the current page without rows. With thirteen macros, the second page holds only the thirteenth; once it is deleted, index 12 no longer exists and the tab would show nothing at all. SettleMacroPage clamps the page against the current count before the height is computed, so the next draw falls back to the first page. The page count never goes below one, which keeps an empty list on page zero and not on page minus one.

Creating needs more thought. A new macro probably goes to the end of the list, and then a player on the first page would save it and see no change. MacroBuilderWindow calls ShowMacrosTab, but that call carries no id, and I do not want to change its signature for this. Instead I record the ids that exist when Create is clicked; the first later draw of the Macros tab that finds an id outside that set turns to its page and forgets the set. This works wherever the new macro is inserted.

If the player abandons the builder, the set simply stays until a new id appears or Create is clicked again, when it is replaced. Editing an existing macro probably keeps its id, so it should not trigger a turn. Comparing ids is also safer than comparing counts, because a deletion followed by a creation would leave the count where it was and hide the new entry.

Chord capture is the other state tied to a row. The button of the listening macro shows "press keys...", and if the page is turned that text disappears while the capture goes on, so the next chord would be bound to a macro the player no longer sees. Every page change goes through TurnToMacroPage, which calls StopListening when the page really differs. Asking for the page already shown returns early, so the clamp that runs on each draw does not cancel a capture in progress.

I settle the page only while the Macros tab is open. DrawLayer also serves the Keys tab, and turning the macro page from there could end a key capture that has nothing to do with macros. On the one event where the player switches tabs, the page may not be settled yet; the row loop then just runs over an empty or shorter range, because its end is the smaller of the page end and the macro count, and the following draw corrects it.

The pager buttons follow the convention of the other buttons on this tab: they are drawn always and ignored while a conflict prompt is capturing, through the same capturing flag. Previous does nothing on the first page and Next does nothing on the last. The text beside them gives the range and the total, such as "13-24 of 30" on the second page, which says more than a bare page number. Deletion still waits until after the loop.

A test should pin the boundaries. Twelve macros give a list height of 456 and no pager; thirteen give 482 and two pages, the second reading "13-13 of 13". Deleting the thirteenth must return to the first page. Creating a macro from the first page of a long list must show the page that holds it. Starting a capture and pressing Next must end the capture, while repeated draws on the same page must leave it running.

@@ -48,6 +48,12 @@
         const float HeaderHeight = 20;   // category heading row on the Keys tab
         const float TitleHeight = 22;    // the drag handle, top of the window
         const float TabHeight = 24;
+        const float PagerHeight = 26;    // page buttons below a macro list longer than one page
+        /// <summary>
+        /// Macro rows drawn at once. The list grows with every macro the player makes, so without a
+        /// limit the window would outgrow the screen.
+        /// </summary>
+        const int MacrosPerPage = 12;
 
         /// <summary>
         /// Array order sets both the row order and the heading order; VisibleRows attaches each
@@ -74,6 +80,14 @@
         /// </summary>
         int _listeningMacro = -1;     // macro whose chord is being captured
         /// <summary>
+        /// Zero-based page of the Macros tab; SettleMacroPage pulls it back when the list shrinks.
+        /// </summary>
+        int _macroPage;
+        /// <summary>
+        /// Macro ids that existed when Create was last clicked; null when no new macro is awaited.
+        /// </summary>
+        HashSet<int> _idsBeforeCreate;
+        /// <summary>
         /// Meaningful only while _isListening is true.
         /// </summary>
         GameAction _listening;
@@ -376,8 +390,12 @@
                 }
             float noteHeight = lost.HasValue ? HeaderHeight : 0;
 
-            // The window's height fits the rows of the open tab.
-            float keysHeight = _tab == 0 ? (CountHeaders(rows) * HeaderHeight + rows.Count * RowHeight) : 26f + macros.Count * MacroRowHeight;
+            // Only for the open Macros tab: turning a page ends a capture, which must not happen
+            // to a key capture on the Keys tab.
+            if (_tab == 1) SettleMacroPage(macros);
+
+            // The window's height fits the rows of the open tab; macros take one page at most.
+            float keysHeight = _tab == 0 ? (CountHeaders(rows) * HeaderHeight + rows.Count * RowHeight) : 26f + MacroListHeight(macros.Count);
             _rect.height = 52f + keysHeight + 44f + noteHeight;
             if (GuiWindows.DraggedHome(_rect)) ResetPosition();
             GuiWindows.ClampToScreen(ref _rect);
@@ -504,8 +522,70 @@
             return y;
         }
 
+        /// <summary>
+        /// Never less than one, so an empty list still has a first page.
+        /// </summary>
+        static int MacroPageCount(int macroCount) =>
+            Mathf.Max(1, (macroCount + MacrosPerPage - 1) / MacrosPerPage);
+
+        /// <summary>
+        /// Height of the macro rows plus the pager, if there is one. A short last page keeps the
+        /// height of a full one, so the page buttons stay put while the player clicks through.
+        /// </summary>
+        static float MacroListHeight(int macroCount) =>
+            macroCount <= MacrosPerPage
+                ? macroCount * MacroRowHeight
+                : MacrosPerPage * MacroRowHeight + PagerHeight;
+
+        /// <summary>
+        /// Changing the page stops any capture, so a row that is no longer shown cannot keep
+        /// listening. Turning to the current page does nothing.
+        /// </summary>
+        void TurnToMacroPage(int page)
+        {
+            if (page == _macroPage) return;
+            _macroPage = page;
+            StopListening();
+        }
+
+        /// <summary>
+        /// Turns to a macro made since Create was clicked, then keeps the page within the list,
+        /// which may have lost its last page to a delete.
+        /// </summary>
+        void SettleMacroPage(IReadOnlyList<MacroDef> macros)
+        {
+            if (_idsBeforeCreate != null)
+            {
+                for (int i = 0; i < macros.Count; i++)
+                {
+                    if (_idsBeforeCreate.Contains(macros[i].Id)) continue;
+                    _idsBeforeCreate = null;
+                    TurnToMacroPage(i / MacrosPerPage);
+                    break;
+                }
+            }
+            TurnToMacroPage(Mathf.Min(_macroPage, MacroPageCount(macros.Count) - 1));
+        }
+
+        /// <summary>
+        /// The range of macros on view, and the buttons that turn the page. firstRow is zero-based
+        /// and endRow is one past the last row shown.
+        /// </summary>
+        void DrawMacroPager(float y, int firstRow, int endRow, int macroCount, bool capturing)
+        {
+            GUI.Label(new Rect(_rect.x + TitleHeight, y + 4, 200, 17),
+                      $"{firstRow + 1}-{endRow} of {macroCount}", _label);
+            if (GuiWindows.Button(new Rect(_rect.x + Width - 174, y + 3, 78, HeaderHeight), "Previous", _button)
+                && !capturing && _macroPage > 0)
+                TurnToMacroPage(_macroPage - 1);
+            if (GuiWindows.Button(new Rect(_rect.x + Width - 90, y + 3, 78, HeaderHeight), "Next", _button)
+                && !capturing && _macroPage < MacroPageCount(macroCount) - 1)
+                TurnToMacroPage(_macroPage + 1);
+        }
+
         /// <summary>Macros tab: a short name over the steps it runs, with the chord button
-        /// beside it. Clear frees the key; "..." opens the step builder.</summary>
+        /// beside it. Clear frees the key; "..." opens the step builder. A long list is shown
+        /// one page at a time.</summary>
         float DrawMacrosTab(Event e, float y, IReadOnlyList<MacroDef> macros)
         {
             bool capturing = HotkeyConflictPrompt.Capturing;
@@ -515,12 +595,20 @@
                       "One key press runs the whole list.", _stepsStyle);
             if (GuiWindows.Button(new Rect(_rect.x + Width - 90, y, 78, TitleHeight),
                                   "Create", _button) && !capturing)
+            {
+                // Remembered so that SettleMacroPage can tell the new macro from the old ones.
+                _idsBeforeCreate = new HashSet<int>();
+                foreach (var known in macros) _idsBeforeCreate.Add(known.Id);
                 MacroBuilderWindow.OpenFor(-1);
+            }
             y += TabHeight + 2;
 
+            float listTop = y;
+            int firstRow = _macroPage * MacrosPerPage;
+            int endRow = Mathf.Min(firstRow + MacrosPerPage, macros.Count);
             // Holds at most one id per draw; -1 means nothing was clicked.
             int pendingDelete = -1;
-            for (int i = 0; i < macros.Count; i++)
+            for (int i = firstRow; i < endRow; i++)
             {
                 var macro = macros[i];
                 if (macro.BuiltIn)
@@ -563,6 +651,10 @@
                 }
                 y += MacroRowHeight;
             }
+            if (macros.Count > MacrosPerPage)
+                DrawMacroPager(listTop + MacrosPerPage * MacroRowHeight, firstRow, endRow, macros.Count, capturing);
+            // The same height DrawLayer sized the window with, even when the last page is short.
+            y = listTop + MacroListHeight(macros.Count);
             // Deleted after the loop: the list must not change under the loop reading it.
             if (pendingDelete >= 0)
             {
